Every label, button, input field, toggle, scrollbar and life image the level builders create ends up at (0, 0). They all overlap in the middle of the view, behind the title, the plane's path and the tree. Anything that reads positions, such as printing an object's state, gets the same meaningless origin for all of them.

Each level's UI should have a sensible, non-overlapping place inside the visible view:
- menu buttons stacked in a centred column,
- the HUD text in the top left,
- lives in rows from the top right.

Object names, creation order and wiring must stay as they are.

The builders make UI through two small helpers, `Label` and `Button`. Both call `Add` with only a name. `Add` forwards its x and y to `Obj`, which sets `transform.position` to (x, y, 0), so every label and button gets the defaults and sits at (0, 0, 0).

The same is true of the direct `Add` calls for UI. These are the `InputField`, `Toggle` and `Scrollbar` in Options and the `Image` lives in SinglePlayer and MultiPlayer_Game. None of them pass a position.

The scene objects are a different story. The windmill is at (6, -2.5), the title at (0, 2.5), the straw at (5.4, -3.2), the plane starts at (-11, -2.2), and the camera comment works out the visible area carefully. So the builders clearly care where game objects go, but all the UI lands in one pile at the origin. In MainMenu the three buttons SinglePlayer, MultiPlayer and Options occupy exactly the same point. In MultiPlayer_Game, Life1 to Life12 are twelve images stacked on one spot. Whatever reports positions, probably the "show" command, can tell nothing apart.

I want one consistent screen layout in the same world units the camera comment uses. The view runs from y -5 to 5 and from x about -8.89 to 8.89. I'll name a few layout constants next to `Start` so the numbers are not scattered through every builder:
- `Top` is 4.3, 0.7 inside the top edge.
- `Left` is -7.5, for the HUD text column.
- `Right` is 7.9, about one unit inside the right edge, where the lives begin.
- `Gap` is 0.6, for spacing HUD rows and neighbouring lives.
- `Step` is 1.2, for spacing stacked buttons.

A comment on them ties them back to the camera's numbers.

`Label` and `Button` gain optional x and y parameters that default to 0 and pass straight through to `Add`. Existing calls keep compiling and behave as before, and each builder can place things where it needs them.

For the menus I'll add a small `Column` helper. It takes a top y and a params array of (name, action) pairs, builds each button centred on x 0 and one `Step` below the previous, and returns them in order. MultiPlayer_Menu needs the returned buttons for `lobby.create` and `lobby.join`, and the order is guaranteed because the loop runs over the array. Method groups such as `lobby.ChangeToHost` and lambdas both target-type into the (string, Action) tuple, just as `BuildOrder` already pairs names with method groups.

I'll also add a `Lives` helper for the lives. It builds Life1 to LifeN in rows of six, starting at (`Right`, `Top`) and moving left by `Gap`, with each later row `Gap` lower. It uses the same integer division trick as the straw bales.

Two worked cases:
- MainMenu. Today SinglePlayer, MultiPlayer and Options are all at (0, 0). With `Column(0.5f, ...)` they land at (0, 0.5), (0, -0.7) and (0, -1.9). That is below the title at y 2.5 and clear of the windmill at x 6.
- MultiPlayer_Game lives. Today Life1 and Life12 are both at (0, 0). Afterwards Life1 is at (7.9, 4.3). Life6 is at about (4.9, 4.3), since (6-1)%6 is 5. Life7 opens the second row at (7.9, 3.7), since (7-1)/6 is 1. Life12 ends at about (4.9, 3.7).

SinglePlayer's three lives sit at 7.9, 7.3 and 6.7 on y 4.3.

I considered another way: build a Canvas and place everything through `RectTransform` anchors, the way `plane_icon.anchoredPosition` is set. I'm rejecting it for two reasons. The builders otherwise work only in plain world positions through `Obj`. And it would mean new components and parenting that the engine behind these scenes probably does not model the way the scripts expect.

I also considered writing literal coordinates at every call without helpers. That would repeat the row arithmetic for twelve lives and the stacking for each menu, and a later change to the spacing would touch a dozen lines instead of one constant.

The HUD placement is shared by SinglePlayer, MultiPlayer_Game and the lobby:
- Username is at (`Left`, `Top`), with the next text rows one `Gap` lower. That is DeleteText in the game levels, and Mac then Device in the lobby.
- Flights in SinglePlayer goes top centre at (0, `Top`), well left of the lives, which stop at x 6.7.
- EndMessage goes at (0, 1), above the plane's flight height of -2.2 and the tree.
- The lobby's StartGame button goes low at (0, -3).
- The Tutorial's "Text" label goes top centre. The tutorial sprites are at y 1 and below.

Options gets its own column from y 2, spaced by `Step`:
- the Name input at (0, 2),
- the Sound toggle at (0, 0.8), with SoundLabel beside it at (1.2, 0.8),
- the Difficulty scrollbar at (0, -0.4),
- the Tutorial button at (0, -1.6).

Some objects deliberately stay where they are:
- The "Music" `AudioSource` in Options and the music and interstitial objects are not visible UI.
- `AdMobBanner` is not visible UI either.
- Panel and PlaneIcon in MultiPlayer_Game keep their transform. PlaneIcon already has its own starting offset of (-360, -40) in `anchoredPosition`, and its comment says that is what "show" prints, so I leave both alone.

Creation order must not change. Something that lists objects probably walks them in creation order, and the comment in MultiPlayer_Game promises that `lifes[0]` is Life1. So:
- In SinglePlayer, Username, DeleteText, Flights and EndMessage are still built before Life1 to Life3, and `Lives(3)` builds those in order before the three fields are filled from the array.
- In MultiPlayer_Game, `Lives(12)` replaces the inline range at the same point, after PlaneIcon.
- `Column` builds MainMenu's buttons in the order they are listed today.

No names change, so finding objects by name keeps working. Every listener is attached exactly as before, because `Column` goes through `Button`, which still calls `onClick.AddListener`.

Callers only call `Scenes.Start()`, which is untouched. The only difference anyone can observe is the reported positions of the UI objects, and that is the point of the task.

A test should pin down a few positions through whatever prints object state:
- the three MainMenu buttons at y 0.5, -0.7 and -1.9,
- Life7 starting the second row at y 3.7 in the multiplayer game,
- SoundLabel sitting beside the Sound toggle rather than on it.

The test should also confirm that pressing each menu button still changes to the same level. And it should check that PlaneIcon still reports its original offset, so the layout did not disturb it.

@@ -37,6 +37,17 @@
 		Engine.Start(BuildOrder);
 	}
 
+	// UI positions use the same world units as the camera comment below: the view runs from y -5
+	// to 5 and from x about -8.89 to 8.89. HUD rows sit 0.7 inside the top edge, the text column
+	// 1.4 inside the left edge and the lives about 1 inside the right edge.
+	const float Top = 4.3f;
+	const float Left = -7.5f;
+	const float Right = 7.9f;
+	// The distance between neighbouring HUD rows and between neighbouring lives in a row.
+	const float Gap = 0.6f;
+	// The distance between buttons stacked in a column.
+	const float Step = 1.2f;
+
 	/// <summary>
 	/// z is always 0. The parent is attached after the position is set, so the world position given
 	/// is the one the object keeps.
@@ -57,17 +68,41 @@
 		return Obj(name, x, y).AddComponent<T>();
 	}
 
-	static Text Label(string name)
-	{
-		return Add<Text>(name);
-	}
-
-	static Button Button(string name, Action onClick)
-	{
-		Button button = Add<Button>(name);
+	static Text Label(string name, float x = 0, float y = 0)
+	{
+		return Add<Text>(name, x, y);
+	}
+
+	static Button Button(string name, Action onClick, float x = 0, float y = 0)
+	{
+		Button button = Add<Button>(name, x, y);
 		// The listener runs when Commands' "press" invokes onClick on an interactable button.
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// Buttons centred on x 0, the first at y top and each next one Step lower, built in the order
+	/// given. The array holds them in that order.
+	/// </summary>
+	static Button[] Column(float top, params (string, Action)[] buttons)
+	{
+		Button[] made = new Button[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			(string name, Action onClick) = buttons[i];
+			made[i] = Button(name, onClick, 0, top - i * Step);
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// Life1 to LifeN, built in order, in rows of six from the top right corner leftward, each
+	/// row Gap below the last. lives[0] is Life1.
+	/// </summary>
+	static Image[] Lives(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Add<Image>("Life" + i, Right - (i - 1) % 6 * Gap, Top - (i - 1) / 6 * Gap)).ToArray();
 	}
 
 	/// <summary>The camera and GoSceneBack, in every level.</summary>
@@ -117,10 +152,12 @@
 	{
 		Common();
 		ChangeScene change = Add<ChangeScene>("ChangeScene");
-		// Each lambda captures the one ChangeScene object built above.
-		Button("SinglePlayer", () => change.ChangeToScene("SinglePlayer"));
-		Button("MultiPlayer", () => change.ChangeToScene("MultiPlayer_Menu"));
-		Button("Options", () => change.ChangeToScene("Options"));
+		// Each lambda captures the one ChangeScene object built above. The column starts below the
+		// title at y 2.5 and stays clear of the windmill at x 6.
+		Column(0.5f,
+			("SinglePlayer", () => change.ChangeToScene("SinglePlayer")),
+			("MultiPlayer", () => change.ChangeToScene("MultiPlayer_Menu")),
+			("Options", () => change.ChangeToScene("Options")));
 		Add<AdMobBanner>("AdMobBanner");
 		Music();
 		Clouds clouds = Add<Clouds>("Clouds");
@@ -140,18 +177,20 @@
 	{
 		Common();
 		Settings settings = Add<Settings>("Settings");
-		settings.username = Add<InputField>("Name");
+		// The controls form a centred column from y 2, each Step below the last, with the sound
+		// label beside its toggle.
+		settings.username = Add<InputField>("Name", 0, 2);
 		// These listeners are on the very events that "type Name", "press Sound" and "slide
 		// Difficulty" invoke.
 		settings.username.onEndEdit.AddListener(settings.SetName);
-		settings.soundon = Add<Toggle>("Sound");
+		settings.soundon = Add<Toggle>("Sound", 0, 2 - Step);
 		settings.soundon.onValueChanged.AddListener(settings.SetSound);
-		settings.difficulty = Add<Scrollbar>("Difficulty");
+		settings.difficulty = Add<Scrollbar>("Difficulty", 0, 2 - 2 * Step);
 		settings.difficulty.onValueChanged.AddListener(settings.SetDifficulty);
 		settings.audio_src = Add<AudioSource>("Music");
-		settings.soundon_label = Label("SoundLabel");
+		settings.soundon_label = Label("SoundLabel", Step, 2 - Step);
 		ChangeScene change = Add<ChangeScene>("ChangeScene");
-		Button("Tutorial", () => change.ChangeToScene("Tutorial"));
+		Button("Tutorial", () => change.ChangeToScene("Tutorial"), 0, 2 - 3 * Step);
 	}
 
 	/// <summary>The plane, Game_Steuerung, the straw with its colliders and bales, and the tree.</summary>
@@ -202,13 +241,16 @@
 		// Common runs first so that the camera exists when Game hands it to the tree.
 		Game_Steuerung game = Game(Common());
 		SinglePlayer_server server = Add<SinglePlayer_server>("SinglePlayer_server");
-		server.username = Label("Username");
-		server.delete_text = Label("DeleteText");
-		server.flights_text = Label("Flights");
-		server.end_message = Label("EndMessage");
-		server.life1 = Add<Image>("Life1");
-		server.life2 = Add<Image>("Life2");
-		server.life3 = Add<Image>("Life3");
+		// Name and delete text in the top left, flights top centre, the end message above the
+		// plane's path and the lives in the top right.
+		server.username = Label("Username", Left, Top);
+		server.delete_text = Label("DeleteText", Left, Top - Gap);
+		server.flights_text = Label("Flights", 0, Top);
+		server.end_message = Label("EndMessage", 0, 1);
+		Image[] lives = Lives(3);
+		server.life1 = lives[0];
+		server.life2 = lives[1];
+		server.life3 = lives[2];
 		server.interstitial = Interstitial();
 		game.Sserver = server;
 		Music();
@@ -218,19 +260,21 @@
 	{
 		Common();
 		ChangeToLobby lobby = Add<ChangeToLobby>("ChangeToLobby");
-		lobby.create = Button("Create", lobby.ChangeToHost);
-		lobby.join = Button("Join", lobby.ChangeToClient);
+		// Create sits above Join, the two centred on the view.
+		Button[] buttons = Column(0.6f, ("Create", lobby.ChangeToHost), ("Join", lobby.ChangeToClient));
+		lobby.create = buttons[0];
+		lobby.join = buttons[1];
 	}
 
 	static void MultiPlayer_Lobby()
 	{
 		Common();
 		Lobby lobby = Add<Lobby>("Lobby");
-		lobby.username = Label("Username");
-		lobby.mac = Label("Mac");
-		lobby.device = Label("Device");
+		lobby.username = Label("Username", Left, Top);
+		lobby.mac = Label("Mac", Left, Top - Gap);
+		lobby.device = Label("Device", Left, Top - 2 * Gap);
 		// The button and obj_start_game refer to the same object.
-		lobby.btn_start_game = Button("StartGame", lobby.StartGame);
+		lobby.btn_start_game = Button("StartGame", lobby.StartGame, 0, -3);
 		lobby.obj_start_game = lobby.btn_start_game.gameObject;
 		GameObject view = Obj("NetworkView");
 		// The NetworkView and its script share one object, the one that Commands' Peer finds for
@@ -244,15 +288,16 @@
 		MultiPlayer_server server = Add<MultiPlayer_server>("MultiPlayer_Server");
 		server.game_stg = game;
 		server.interstitial = Interstitial();
-		server.username = Label("Username");
-		server.delete_text = Label("DeleteText");
-		server.end_message = Label("EndMessage");
+		server.username = Label("Username", Left, Top);
+		server.delete_text = Label("DeleteText", Left, Top - Gap);
+		server.end_message = Label("EndMessage", 0, 1);
 		server.panel = Add<RectTransform>("Panel");
 		server.plane_icon = Add<RectTransform>("PlaneIcon");
 		// This starting offset is what "show" prints before any script moves the icon.
 		server.plane_icon.anchoredPosition = new Vector2(-360, -40);
-		// Life1 to Life12 are built in order, so lifes[0] is Life1.
-		server.lifes = Enumerable.Range(1, 12).Select(i => Add<Image>("Life" + i)).ToArray();
+		// Life1 to Life12 are built in order, so lifes[0] is Life1. They fill two rows of six in
+		// the top right.
+		server.lifes = Lives(12);
 		game.Mserver = server;
 	}
 
@@ -274,6 +319,7 @@
 		tutorial.ast = Sprites("Branch", 2, -2.5f, 0);
 		tutorial.ast.AddComponent<Rigidbody2D>();
 		tutorial.ast.AddComponent<SpringJoint2D>();
-		tutorial.ausgabe = Label("Text");
+		// The tutorial text sits top centre, above the plane's row at y 1.
+		tutorial.ausgabe = Label("Text", 0, Top);
 	}
 }
